The level builder takes its mode as a free string, and the "scene" command sets that string straight from what was typed. A mode the builder does not know, such as a typo or wrong capitalisation, still builds a full level. All four mode flags stay false and no mode-specific objects appear. Nothing says why the level behaves oddly. An unknown mode should fail clearly, naming the valid modes, before anything is put in the scene. Callers also need a way to check a name first. Each mode's own setup should live in one recognisable place.

Today `Level(string _mode)` puts the ground, the scene camera and the level settings object into the scene before it looks at the mode. It then sets `isLobby`, `isDM`, `isCoOp` and `isCTF` by comparing `_mode` against four literals. The comment admits that any other string leaves all four false. Near the end, three separate `if (_mode == ...)` blocks add the CTF flag bases, the co-op enemy, and the lobby's biplane, cloud and para-crate spawning.

The mode is compared in seven places, and nothing ties those seven comparisons together. The program's "scene" command assigns `Scenes.lobbyMode = words[1]` from raw input, and the `Level0_Lobby` lambda passes that through at load time. So "dm", "Coop" or "Deathmatch" loads without complaint. The result is a level whose settings object claims no mode at all and which has none of any mode's extra objects. That weakness is real and sits in this file's own job. The file is the one place that knows which modes exist.

I want the set of modes written down once, as a public `Modes` array beside `lobbyMode`, in the order the flags are set. A small public `IsMode` answers whether a name is exactly one of them. It uses `Array.IndexOf`, which needs nothing beyond the `using System;` the file already has. A caller like the scene command can then reject a bad name before it assigns `lobbyMode`. `IsMode` gives a null name the answer false rather than throwing, because `Array.IndexOf` simply finds no match.

Next, `Level` itself refuses an unknown mode. The check must be the very first thing in the method, ahead of the `Box("Ground", ...)` call. A failure then leaves no ground, camera or half-wired `LevelSettings` object behind to confuse whatever looks at the scene next. The exception is an `ArgumentException` with parameter name "_mode". Its message quotes the bad value and lists the modes with `string.Join(", ", Modes)`, so a typo at the console is answered with the right spellings.

I considered making `lobbyMode` a property that validates on assignment. That would catch the error at the command rather than at the load. But the program and the tests assign it as a plain field. Turning it into a property changes its kind for every caller. It would also move the throw into whatever code does the assignment, and I cannot be sure that code expects an exception there. The check at build time covers every path, including `Level1_Town_CTF` and any later registration. `IsMode` lets the command check earlier if it wants to.

Matching stays exact and case-sensitive. The existing comparisons are exact, and other code probably reads the flags and not the name. Folding case would quietly accept names that the rest of the program has never seen. So "Coop" remains not a mode. The doc comment on `Modes` says so, so nobody later assumes otherwise.

With the mode known to be valid, the flag assignments are already right: exactly one of the four is true. I keep those four lines as they are. I only replace the comment that promised all-false for unknown strings, because that outcome can no longer happen.

The three trailing `if` blocks become a single `ModeObjects(level, _mode)` call. That call is a switch with one case per entry in `Modes`, and each case hands off to a small builder. `LobbySpawning` takes the level settings. It sets the three spawning flags, places `SpawnPointBiplane1` at (30, 1, -40) and `SpawnPointBiplane2` at (50, 1, -40), and calls `World(null)`. `CoOpEnemy` builds the enemy at x -20 with its `AI_CoopEnemy`, its `Rigidbody` and the tagged 1.8-high body box. `FlagBases` puts the two bases at x -40 and x 40. The bodies move across unchanged, and their comments come with them.

The "DM" case is explicit and empty, with a comment that deathmatch adds nothing beyond what every mode builds. Someone reading the switch can then tell the absence is deliberate and not forgotten. The `default` case throws as well, with a message saying the mode has no objects. Because of the check on entry, that branch is reached only if someone adds a name to `Modes` without a case. That is exactly the mismatch I want to surface.

A dictionary from mode name to setup action would also work. It needs a `System.Collections.Generic` import, though, and dictionary key order is not something I want to print in an error message. The switch reads like the old `if` chain, keeps the literals visible, and needs no import.

Order of creation matters in Unity hierarchies, so I checked it. The old `if` blocks were mutually exclusive, so only one ever ran. The new switch also runs exactly one case, at the same point in `Level`: after the vehicle and cloud prefabs are assigned. For every valid mode, the objects and their order in the scene are the same as today.

Take `lobbyMode` set to "CoOp". Today `isCoOp` is true, the other three flags are false, and `CoopEnemy` stands at (-20, 0, 0) with its body box at y 0.9. After the rework the flags are the same, and the switch reaches `CoOpEnemy`, which builds the same objects. Now take "Deathmatch". Today the ground, camera, HUD, menus and prefabs are all built, every flag is false, and no mode objects appear. After the rework the load throws an `ArgumentException` reading: Unknown level mode "Deathmatch"; the modes are Lobby, DM, CoOp, CTF. Nothing is added to the scene first. "Level1_Town_CTF" always passes "CTF", so it is unaffected.

The doc comments change with the code. The comment on `lobbyMode` says a name outside `Modes` makes the build throw. The `Register` summary says the same of the `Level0_Lobby` load. The `Level` summary names `Modes` and `ModeObjects` and states where the exception comes from. The scene host probably lets the exception propagate from the builder. I still have to check how it reports a failing builder, but the message itself carries what a user needs.

Tests should pin down several things. Each of the four modes sets exactly one flag. "CTF" builds both flag bases. "CoOp" builds the enemy and "Lobby" sets the three spawning flags. An unknown or differently cased mode throws `ArgumentException`, and no "Ground" object exists afterwards. `IsMode` returns false for null and for "dm". The existing test setup assigns `lobbyMode` from its mode parameter and only ever uses valid names, so it keeps working as before.

@@ -7,11 +7,29 @@
 public static partial class Scenes
 {
     // The mode of the next "Level0_Lobby" build: "Lobby", "DM" or "CoOp" ("Level1_Town_CTF" is CTF).
+    // Any name not in Modes makes that build throw before it puts anything in the scene.
     public static string lobbyMode = "Lobby";
 
     /// <summary>
+    /// The modes Level can build, in the order their flags are set. Names are matched exactly,
+    /// so "dm" or "Coop" is not a mode.
+    /// </summary>
+    public static readonly string[] Modes = { "Lobby", "DM", "CoOp", "CTF" };
+
+    /// <summary>
+    /// True if _mode names one of Modes exactly, so a caller can check a mode before setting
+    /// lobbyMode and loading the level. A null name is not a mode.
+    /// </summary>
+    public static bool IsMode(string _mode)
+    {
+        return Array.IndexOf(Modes, _mode) >= 0;
+    }
+
+    /// <summary>
     /// Maps each scene name to its builder. The Level0_Lobby lambda reads lobbyMode when the scene
-    /// loads, not here, so a mode set by the "scene" command takes effect on that load.
+    /// loads, not here, so a mode set by the "scene" command takes effect on that load. A
+    /// lobbyMode that is not one of Modes makes that load throw instead of building a level with
+    /// no mode flag set.
     /// </summary>
     public static void Register()
     {
@@ -75,12 +93,17 @@
     }
 
     /// <summary>
-    /// Builds one level for a mode: "Lobby", "DM", "CoOp" or "CTF". The HUD, the escape menu and
-    /// the vehicle prefabs are built for every mode; only flag bases, the co-op enemy and lobby
-    /// spawning depend on it.
+    /// Builds one level for a mode, which must be one of Modes: "Lobby", "DM", "CoOp" or "CTF".
+    /// The HUD, the escape menu and the vehicle prefabs are built for every mode; ModeObjects then
+    /// adds what the mode alone has: lobby spawning, the co-op enemy or the flag bases. An unknown
+    /// mode throws an ArgumentException naming the known ones, before anything is put in the scene.
     /// </summary>
     static void Level(string _mode)
     {
+        if (!IsMode(_mode))
+        {
+            throw new ArgumentException("Unknown level mode \"" + _mode + "\"; the modes are " + string.Join(", ", Modes) + ".", "_mode");
+        }
         // The ground is 200 by 200 and 1 thick, centred at -0.5, so its top is at y 0.
         Box("Ground", null, new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f)).tag = "Terrain";
         Camera sceneCam = Add<Camera>("SceneCamera");
@@ -92,8 +115,7 @@
         levelGM.AddComponent<NetworkIdentity>();
         _LevelSettingsToPlayer level = levelGM.AddComponent<_LevelSettingsToPlayer>();
         levelGM.AddComponent<EmailTextComments>();
-        // Each of the four known modes sets exactly one flag; any other string leaves all four
-        // false.
+        // The mode was checked on entry, so exactly one of the four flags is set.
         level.isLobby = _mode == "Lobby";
         level.isDM = _mode == "DM";
         level.isCoOp = _mode == "CoOp";
@@ -163,31 +185,61 @@
         level.OstrichPrefab = OstrichPrefab();
         level.JeepPrefab = JeepPrefab();
         level.cloudPrefab = CloudPrefab();
-        if (_mode == "CTF")
-        {
-            // The flag bases stand 80 apart, at x -40 and x 40.
-            Add<Flag_Base_Team1>("FlagBaseTeam1_Prefab", null, new Vector3(-40f, 0f, 0f));
-            Add<Flag_Base_Team2>("FlagBaseTeam2_Prefab", null, new Vector3(40f, 0f, 0f));
-        }
-        if (_mode == "CoOp")
-        {
-            // The co-op enemy stands at x -20. Its tagged body box spans 0 to 1.8 up.
-            GameObject enemy = Obj("CoopEnemy", null, new Vector3(-20f, 0f, 0f));
-            enemy.AddComponent<AI_CoopEnemy>();
-            enemy.AddComponent<Rigidbody>();
-            Box("CoopEnemy Body", enemy.transform, new Vector3(0f, 0.9f, 0f), new Vector3(0.6f, 1.8f, 0.6f)).tag = "CoopEnemy";
-        }
-        if (_mode == "Lobby")
-        {
-            // Only the lobby spawns biplanes, clouds and para crates.
-            level.isSpawningBiplanes = true;
-            level.isSpawningClounds = true;
-            level.isSpawningParaCrates = true;
-            // The two biplane spawn points are 20 apart along x, at y 1 and z -40.
-            level.spawnPointBiplane1 = Obj("SpawnPointBiplane1", null, new Vector3(30f, 1f, -40f)).transform;
-            level.spawnPointBiplane2 = Obj("SpawnPointBiplane2", null, new Vector3(50f, 1f, -40f)).transform;
-            World(null);
-        }
+        // Only the objects of the chosen mode follow; the mode was checked on entry.
+        ModeObjects(level, _mode);
+    }
+
+    /// <summary>
+    /// Builds the objects that belong to one mode only. The switch has one case per entry in
+    /// Modes, so a new mode is added here and to Modes together.
+    /// </summary>
+    static void ModeObjects(_LevelSettingsToPlayer _level, string _mode)
+    {
+        switch (_mode)
+        {
+            case "Lobby":
+                LobbySpawning(_level);
+                break;
+            case "DM":
+                // Deathmatch adds nothing beyond what every mode builds.
+                break;
+            case "CoOp":
+                CoOpEnemy();
+                break;
+            case "CTF":
+                FlagBases();
+                break;
+            default:
+                throw new ArgumentException("Level mode \"" + _mode + "\" has no objects; add it to ModeObjects.", "_mode");
+        }
+    }
+
+    static void LobbySpawning(_LevelSettingsToPlayer _level)
+    {
+        // Only the lobby spawns biplanes, clouds and para crates.
+        _level.isSpawningBiplanes = true;
+        _level.isSpawningClounds = true;
+        _level.isSpawningParaCrates = true;
+        // The two biplane spawn points are 20 apart along x, at y 1 and z -40.
+        _level.spawnPointBiplane1 = Obj("SpawnPointBiplane1", null, new Vector3(30f, 1f, -40f)).transform;
+        _level.spawnPointBiplane2 = Obj("SpawnPointBiplane2", null, new Vector3(50f, 1f, -40f)).transform;
+        World(null);
+    }
+
+    static void CoOpEnemy()
+    {
+        // The co-op enemy stands at x -20. Its tagged body box spans 0 to 1.8 up.
+        GameObject enemy = Obj("CoopEnemy", null, new Vector3(-20f, 0f, 0f));
+        enemy.AddComponent<AI_CoopEnemy>();
+        enemy.AddComponent<Rigidbody>();
+        Box("CoopEnemy Body", enemy.transform, new Vector3(0f, 0.9f, 0f), new Vector3(0.6f, 1.8f, 0.6f)).tag = "CoopEnemy";
+    }
+
+    static void FlagBases()
+    {
+        // The flag bases stand 80 apart, at x -40 and x 40.
+        Add<Flag_Base_Team1>("FlagBaseTeam1_Prefab", null, new Vector3(-40f, 0f, 0f));
+        Add<Flag_Base_Team2>("FlagBaseTeam2_Prefab", null, new Vector3(40f, 0f, 0f));
     }
 
     static MeshRenderer SpawnBounds(string _name, Vector3 _pos)
